The record keeps its codes and names in separate properties, so every screen that wants to show a code together with its name has to join the two itself and handle a null or blank half. It should supply one display text for each code/name pair: U_PRO, ItmsGrp, Firm, the NHOM and DONG variants, and U_CODE with U_NAME. The text should read "code - name", show just the filled half when the other is missing, and be empty when both are. Surrounding spaces should not appear in it. Existing properties must keep returning exactly what was assigned.

The class is a flat record. Its header comment says that several properties come in code/name pairs, and that no property checks or transforms its value. Each half of a pair is therefore reachable only on its own. FirmName, for instance, has a getter that returns its field and a setter that stores what it is given, and nothing in the class relates it to FirmCode.

That is fine for storing data, but awkward for showing it. A person choosing a group or a firm usually wants the code and the name on one line. Today the only way to get that is for the consuming code to write the concatenation itself, once for each pair and probably once for each screen. The class already knows which two values belong together, so it is the natural place to answer the question.

The awkward part is not the concatenation but the missing halves. The comment on the parameterless constructor says that it leaves every string property null and that readers of a partly filled instance must handle nulls. In C#, joining a null string does not throw; it contributes nothing. A careless join therefore leaves a dangling separator on screen rather than failing, and that kind of fault is easy to overlook.

Take an instance with FirmCode set to "12" and FirmName left null. The present class returns "12" and null, and a caller that writes FirmCode + " - " + FirmName gets "12 - ". With the new GetFirmLabel the same instance gives "12". If FirmName is "Firm A", the method gives "12 - Firm A", which is what the plain join would also have produced.

A second example concerns blanks. Suppose U_PRO_CODE is "A01  " with two trailing spaces and U_PRO_NAME is a single space. The properties return both strings as they were assigned, and a plain join gives "A01", two spaces, the separator and one more space. GetProLabel trims both halves first, finds the name empty and returns "A01". U_PRO_CODE itself still returns its two trailing spaces, because the label works on trimmed copies.

I want a single private helper, JoinCodeName, to hold the rule, with one thin public method for each pair. Six separate copies of the null and blank handling would drift apart over time. The helper is static because it depends only on its two arguments. The separator sits in a constant beside it, so the format is defined in exactly one place.

I considered exposing the helper publicly and letting callers pass the two properties. That would leave the pairing to the caller, and all the values are strings, so passing U_PRO_CODE_NHOM with U_PRO_NAME_DONG would compile and show a wrong label without any warning. The constructor comment already warns about the same hazard with its positional strings. Named methods fix the pairing once, inside the class.

I also considered read-only properties instead of methods, which would look closer to the rest of the class. The drawback is that anything that enumerates public properties would pick them up. A grid that generates its columns from the bound type would suddenly show six extra columns, and a reflection-based serializer could write extra members. Methods avoid both effects. The cost is that a control that binds its display text by property name cannot use them directly, and such a caller has to fill its items from the method instead. I accept that cost, because changing existing screens silently would be worse.

When both halves are missing the result is an empty string rather than null. The purpose of the label is to be put on screen without further checks, so returning null would hand back the very problem it is meant to remove. It falls out of the helper without a special case: an empty code returns the trimmed name, and that name is already an empty string when it was null or blank.

I test the trimmed length instead of calling string.IsNullOrWhiteSpace. The helper needs the trimmed values for the result anyway, so checking Length on them avoids examining the same characters twice. It also relies only on members that every version of the framework has. Trim touches only the ends of a string, so spaces inside a name stay as they are.

The pairs I cover are the ones whose property names mark them as code and name: U_PRO_CODE and U_PRO_NAME, ItmsGrpCod and ItmsGrpNam, FirmCode and FirmName, the NHOM and DONG variants, and U_CODE with U_NAME. IDModel is declared right after U_NAME, but its name does not say that it is a code to be shown to a person, so I leave it alone. If a screen turns out to want it, one more short method calling the same helper would be enough.

Nothing that exists today changes its behaviour. The getters and setters near the new methods stay as they are, and the constructors take and store the same values. The labels are computed on each call from the current properties, so there is no stored copy that could go stale when a property is set later. The cost is a couple of short string operations per call, which does not matter for display text.

Two comments need attention. The header should mention that the class now offers display text, while its statement about the properties returning assigned values unchanged stays true and should remain. The parameterless constructor's comment says that code reading a partly filled instance must handle nulls. That now holds for the properties only, since the label methods cope with nulls themselves, so the wording has to draw that distinction.

A test should pin down the helper's four outcomes through one public method: both halves filled, only the code, only the name, and neither, with null and blank each standing in for a missing half. It should then check every other method with distinct values in all six pairs, because the likeliest mistake is a method that reads the wrong half or the wrong variant. Finally, it should assert that a property assigned with surrounding spaces still returns them after its label has been read.

@@ -3,7 +3,9 @@
  * code/name pairs such as U_PRO_CODE with U_PRO_NAME, ItmsGrpCod with ItmsGrpNam and FirmCode with
  * FirmName. An instance is either created empty and filled one property at a time, or created in a
  * single call through the twenty-one-argument constructor. No property checks or transforms its
- * value, so whatever is assigned is returned unchanged.
+ * value, so whatever is assigned is returned unchanged. For display, each code/name pair also has a
+ * Get...Label method that joins its two values into one text; these methods only read the
+ * properties and never change them.
  */
 using System;
 
@@ -42,6 +44,16 @@
             set { strU_PRO_NAME = value; }
         }
 
+        /// <summary>
+        /// Returns U_PRO_CODE and U_PRO_NAME as one text for display. This and the other label
+        /// methods are methods rather than properties, so that a grid which builds its columns
+        /// from the public properties does not gain extra ones.
+        /// </summary>
+        public string GetProLabel()
+        {
+            return JoinCodeName(U_PRO_CODE, U_PRO_NAME);
+        }
+
         public string ItmsGrpCod
         {
             get { return strItmsGrpCod; }
@@ -54,6 +66,15 @@
             set { strItmsGrpNam = value; }
         }
 
+        /// <summary>
+        /// Returns ItmsGrpCod and ItmsGrpNam as one text for display, or only the filled one when
+        /// the other is missing.
+        /// </summary>
+        public string GetItmsGrpLabel()
+        {
+            return JoinCodeName(ItmsGrpCod, ItmsGrpNam);
+        }
+
         public string U_SrName
         {
             get { return strU_SrName; }
@@ -73,6 +94,15 @@
         }
 
         /// <summary>
+        /// Returns FirmCode and FirmName as one text for display, or only the filled one when the
+        /// other is missing.
+        /// </summary>
+        public string GetFirmLabel()
+        {
+            return JoinCodeName(FirmCode, FirmName);
+        }
+
+        /// <summary>
         /// The NHOM and DONG variants repeat the code/name pairing of U_PRO_CODE and U_PRO_NAME;
         /// each has its own field, so setting one never changes another.
         /// </summary>
@@ -100,6 +130,24 @@
             set { strU_PRO_NAME_DONG = value; }
         }
 
+        /// <summary>
+        /// Returns U_PRO_CODE_NHOM and U_PRO_NAME_NHOM as one text for display. It never falls
+        /// back to the DONG pair or to U_PRO_CODE and U_PRO_NAME when its own values are missing.
+        /// </summary>
+        public string GetProNhomLabel()
+        {
+            return JoinCodeName(U_PRO_CODE_NHOM, U_PRO_NAME_NHOM);
+        }
+
+        /// <summary>
+        /// Returns U_PRO_CODE_DONG and U_PRO_NAME_DONG as one text for display, with the same
+        /// independence from the other pairs as GetProNhomLabel.
+        /// </summary>
+        public string GetProDongLabel()
+        {
+            return JoinCodeName(U_PRO_CODE_DONG, U_PRO_NAME_DONG);
+        }
+
         public string U_TITLE
         {
             get { return strU_TITLE; }
@@ -130,6 +178,15 @@
             set { strU_NAME = value; }
         }
 
+        /// <summary>
+        /// Returns U_CODE and U_NAME as one text for display, or only the filled one when the
+        /// other is missing.
+        /// </summary>
+        public string GetCodeLabel()
+        {
+            return JoinCodeName(U_CODE, U_NAME);
+        }
+
         public string IDModel
         {
             get { return strIDModel; }
@@ -159,8 +216,36 @@
         }
 
         /// <summary>
-        /// Leaves every string property null and CreateDate at DateTime.MinValue, so code reading a
-        /// partly filled instance must handle nulls.
+        /// The text placed between code and name by every label method.
+        /// </summary>
+        private const string LABEL_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Joins a code and its name for the label methods. Both are trimmed first, and a null or
+        /// blank half is left out together with the separator, so the result never starts or ends
+        /// with a dangling separator. When both halves are missing the result is an empty string,
+        /// never null.
+        /// </summary>
+        private static string JoinCodeName(string strCode, string strName)
+        {
+            string strCodeText = strCode == null ? string.Empty : strCode.Trim();
+            string strNameText = strName == null ? string.Empty : strName.Trim();
+
+            if (strCodeText.Length == 0)
+            {
+                return strNameText;
+            }
+            if (strNameText.Length == 0)
+            {
+                return strCodeText;
+            }
+            return strCodeText + LABEL_SEPARATOR + strNameText;
+        }
+
+        /// <summary>
+        /// Leaves every string property null and CreateDate at DateTime.MinValue, so code reading
+        /// the properties of a partly filled instance must handle nulls. The label methods handle
+        /// them already and return an empty string when both halves of a pair are null.
         /// </summary>
         public DTO_MasterDataThuoctinhSP() { }
 
